The gacha pool does not always honour the probabilities it is given. Only the smallest one decides the precision, so {0.1, 0.45, 0.45} gives 1, 4 and 4 slots, and a rarity at 0.00001 leaves the pool empty. Every probability should get its proper share, to six decimal places; anything finer may be rounded. Large pools must build without a long stall, and the order drawn for a given random seed may change. A newly built pool should also be read from its first slot, even when the previous one was only partly used. Lists that already scale correctly keep their slot counts.

The promise of this class is that a full pass over the pool yields each rarity in the proportion the caller asked for. That rests on one step: turning a list of float probabilities into whole slot counts. CreateProbabilitySlotList takes the minimum of the list, asks GetMultiple how many decimals that minimum has, raises ten to that power, multiplies every entry by the result and casts to int. The number of decimals in the smallest value stands in for the number of decimals in all of them, and nothing guarantees that.

The failure is easy to reach with an ordinary list. For {0.1, 0.45, 0.45} the minimum has one decimal, so the multiple is 10 and the products are 1, 4.5 and 4.5. The cast truncates these to 1, 4 and 4, nine slots in all. The first rarity was meant to come up one time in ten and comes up one time in nine, while the other two lose out. Nothing signals this apart from the logged counts.

Two special cases in GetMultiple make it worse. A minimum of exactly zero returns 1, so {0, 0.05, 0.95} is scaled by 10 and becomes 0, 0 and 9: the rarity at five percent vanishes. The other case is the text conversion. A float of 0.00001 formats as 1E-05, which contains no point, so the method answers 0 and the multiple is 1. With {0.5, 0.49999, 0.00001} every product truncates to zero, the pool has no slots, and each draw takes the empty-pool branch and returns a default Reward. The class's own notes use 0.001 percent as their example, which is precisely this value.

The natural cure is to let the finest entry decide, not the smallest. I want the number of decimals of every probability and the largest of those as the exponent. Counting characters in a formatted float is the wrong tool, because the answer then depends on when the formatter switches to scientific notation. Converting each float to decimal is better: the conversion keeps about seven significant digits, so 0.45f becomes 0.45 and 0.00001f becomes 0.00001, and the digits can be counted by multiplying by ten until the value is whole.

Working in decimal also settles the cast. In float arithmetic a product that lands just under a whole number would lose a slot to truncation. In decimal, 0.45 times 100 is exactly 45, and rounding only matters when a value is finer than the scale allows. I round midpoints away from zero so that the rule is easy to state. I write System.Math and System.MidpointRounding in full, because importing System would make the bare Random ambiguous with the Unity one used here.

With the new scaling, {0.1, 0.45, 0.45} has at most two decimals, the multiple is 100, and the counts are 10, 45 and 45, a hundred slots in all. The list {0, 0.05, 0.95} gives 0, 5 and 95. The list with 0.00001 has five decimals, so the multiple is 100000 and the counts are 50000, 49999 and 1. The list that already worked, {0.5, 0.25, 0.25}, still gives 50, 25 and 25.

I keep one oddity on purpose. A zero entry counts as having one decimal today, so {0, 1} produces ten slots and not one. The rate is the same either way, but TotalSlotAmount is public and something may compare it, so a zero still asks for a multiple of at least ten. Lists made only of non-zero whole numbers keep a multiple of 1, as they do now.

Letting the finest value decide needs an upper limit. A probability that comes out of arithmetic, such as a third, carries seven digits, and following it blindly means a pool of about ten million slots. I stop at six decimals, which holds a list summing to one at roughly a million. Three thirds then get 333333 slots each, which is still an even split. The cost is that a probability below 0.0000005 rounds to no slots at all, and I think that is acceptable as long as the limit is stated next to the constant.

Bigger pools expose the second weakness, which is how slots are placed. The present code keeps a list of free indices, picks one at random and calls Remove with its value. Remove searches from the front and then shifts everything behind the match, so each placement costs as much as the list is long. For 100000 slots that is around five billion element steps, so fixing the scale alone would trade a wrong pool for a frozen frame. The inner while loop adds nothing either, since the chosen slot is always free.

Filling the array in rarity order and then shuffling it in place gives the same uniform arrangement in linear time. Walking from the last slot down and swapping each with a random slot at or below it is the standard method. The detail to get right is the bound: the integer Random.Range excludes its upper limit, so it has to be i + 1, otherwise no slot could ever stay where it was and the arrangement would be biased. I considered a swap-with-last removal on the free list, which is also linear, but it keeps a second array for no benefit.

The shuffle consumes random numbers differently from the scatter, so a fixed seed yields another order than today. Each arrangement remains equally likely, and the counts do not depend on the seed. The -1 marker for an unfilled slot also loses its purpose, because the fill covers every index exactly once when the counts sum to the array length. The remaining-slot log keeps its text and reports the difference between the total and the number filled, which is zero for a correct pool.

There is a related gap in how a fresh pool is read. SlotCount returns to zero only when a draw finds the pool exhausted, not when a caller builds a new one. If thirty slots of a hundred-slot pool have been drawn and another list is then loaded, reading starts at slot 30 and the first pass covers only the rest, so its counts are not the promised ones. Gacha.cs builds the pool from a per-type list, so switching lists part-way is probably normal. Resetting inside CreateProbabilitySlotList covers both routes, and the separate reset in the draw becomes redundant.

The draw path also copies the whole pool into a list twice per draw, merely to read its length. On a hundred slots nobody notices, but on hundreds of thousands a ten-draw allocates a good deal of garbage. The array's Length gives the same number, so both conditions keep their meaning. I leave the log of the full pool alone; it grows with the pool and may deserve its own look later.

Tests can pin most of this through TotalSlotAmount, since a machine can be created on a bare GameObject: 100 for {0.1, 0.45, 0.45}, 100 for {0, 0.05, 0.95}, 100000 for the list with 0.00001, 100 for {0.5, 0.25, 0.25} and 10 for {0, 1}. A stronger test draws a full pass and counts rarities, then loads a second list part-way and checks that the next full pass has exact counts. That one needs the card and character data in place, which still has to be checked for the test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds a shuffled pool of rarity slots and draws from it in order. CreateProbabilitySlotList
- * scales each rarity's probability to an integer slot count and scatters those counts over random
- * array positions. Each draw turns the next slot into a RewardType and picks a random present or
+ * scales every probability by the same power of ten, fills the pool with the resulting integer
+ * slot counts, shuffles it and restarts reading at its first slot. Each draw turns the next slot
+ * into a RewardType and picks a random present or
  * card of that rarity. Once every slot has been read, the pool is rebuilt from the saved list, so
  * each full pass yields every rarity exactly its slot count.
  */
@@ -10,8 +11,8 @@
 using System.Linq;
 
 /*確率テーブルを作成する手順：
- * ①確率をintに変換する（例：0.001％の乗数は1000000）
- * ②Shuffleしたリストの要素を配列に入れる
+ * ①一番細かい確率に合わせて全ての確率をintに変換する（例：0.001％＝0.00001の乗数は100000）
+ * ②レアリティを順番に配列に入れてからShuffleする
  * ③抽選する時Arrayの要素（rarity)を取ってRewardに返す
  */
 
@@ -19,6 +20,10 @@
 {
     public class DraGachaMachineSystem : MonoBehaviour
     {
+        // Decimals beyond this are rounded away, which keeps a list that sums to 1 at about a
+        // million slots. A probability below 0.0000005 therefore gets no slot.
+        const int MaxDecimalPlaces = 6;
+
         int[] ProbabilitySlotArray;
         /// <summary>
         /// -1 until the first build, then the sum of the scaled counts, which is also the pool
@@ -33,30 +38,30 @@
         {
             currentProbabilityList = probabilityList;
 
-            //最小仕様じゃない場合は桁上げして案分する
-            var min = probabilityList.Min();
-            // The power of ten is the number of decimals in the smallest probability: for {0.5,
-            // 0.25, 0.25} the minimum has two decimals, multiple is 100, and the counts are 50, 25
-            // and 25, 100 slots in all.
-            var multiple = Mathf.Pow(10, GetMultiple(min));
+            // decimal keeps the value as it was written (0.45f becomes 0.45), so scaling is exact.
+            var decimalProbability = probabilityList.Select(x => (decimal)x).ToList();
+
+            //一番細かい確率に合わせて桁上げして案分する
+            // The probability with the most decimals decides: for {0.1, 0.45, 0.45} that is two
+            // decimals, multiple is 100, and the counts are 10, 45 and 45, 100 slots in all.
+            var multiple = GetMultiple(decimalProbability);
             Debug.Log("multiple =" + multiple);
-            var intProbability = probabilityList.Select(x => x * multiple).Select(x => (int)x).ToList();
+            var intProbability = decimalProbability
+                .Select(x => (int)System.Math.Round(x * multiple, System.MidpointRounding.AwayFromZero))
+                .ToList();
             Debug.Log("intProbability" + string.Join(", ", intProbability));
             TotalSlotAmount = intProbability.Aggregate((total, next) => total + next);
             Debug.Log("TotalSlotAmount = " + TotalSlotAmount);
 
             //リストの生成
-            ProbabilitySlotArray = new int[TotalSlotAmount].Select(x => -1).ToArray();
+            ProbabilitySlotArray = new int[TotalSlotAmount];
+            // A new pool is always read from its first slot, even if the last one was half used.
+            SlotCount = 0;
 
             Debug.Log("ProbabilitySlotList count = " + ProbabilitySlotArray.Length);
 
-            //ランダム値の配列を作る
-            List<int> remainSlotList = Enumerable.ToList <int>(new int[TotalSlotAmount]);
-            for (int i = 0; i < TotalSlotAmount; i++)
-            {
-                remainSlotList[i] = (i);
-            }
-            //スロットを作る
+            //レアリティ順にスロットを埋める
+            int nextSlot = 0;
             for (int i = 0; i < intProbability.Count; i++)
             {
                 // The list position is the rarity: position 0 becomes REWARD_CARD_N and 4
@@ -66,26 +71,27 @@
                 Debug.Log("rarity = " + (RewardType)rarity + "  ,amount = " + amount);
                 for (int j = 0; j < amount; j++)
                 {
-                    bool done = false;
-                    // remainSlotList holds only free indices, so the picked slot is still -1 and
-                    // is filled and removed on the loop's first pass.
-                    var index = Random.Range(0, remainSlotList.Count());
-                    int slotValue = remainSlotList[index];
-   
-                    while (!done)
-                    {
-                        if (ProbabilitySlotArray[slotValue] == -1)
-                        {
-                            ProbabilitySlotArray[slotValue] = rarity;
-                            remainSlotList.Remove(slotValue);
-                            done = true;
-                        }
-                    }
-                    
+                    ProbabilitySlotArray[nextSlot] = rarity;
+                    nextSlot += 1;
                 }
             }
-            Debug.Log("remainSlotList = " + remainSlotList.Count);
+            Debug.Log("remainSlotList = " + (TotalSlotAmount - nextSlot));
+
+            ShuffleSlots();
             Debug.Log("Pool = " + string.Join(",", ProbabilitySlotArray));
+        }
+
+        //スロットの順番をランダムに入れ替える
+        void ShuffleSlots()
+        {
+            for (int i = ProbabilitySlotArray.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 also lets a slot stay where it is.
+                var target = Random.Range(0, i + 1);
+                var rarity = ProbabilitySlotArray[i];
+                ProbabilitySlotArray[i] = ProbabilitySlotArray[target];
+                ProbabilitySlotArray[target] = rarity;
+            }
         }
 
         //自動機能かガチャを引く
@@ -103,7 +109,7 @@
         Reward GetRewardFromProbabilitySlotList()
         {
             // An empty pool returns a default Reward: not a card, ID 0, rarity REWARD_CARD_N.
-            if (ProbabilitySlotArray.ToList().Count <= 0)
+            if (ProbabilitySlotArray.Length <= 0)
             {
                 Debug.Log("Pool is empty");
                 return new Reward();
@@ -111,9 +117,8 @@
 
             // After the last slot is read, the pool is reshuffled from the saved probabilities and
             // reading restarts at 0.
-            if (SlotCount >= ProbabilitySlotArray.ToList().Count)
+            if (SlotCount >= ProbabilitySlotArray.Length)
             {
-                SlotCount = 0;
                 CreateProbabilitySlotList(currentProbabilityList);
             }
             var rarity = ProbabilitySlotArray[SlotCount];
@@ -159,21 +164,34 @@
             return newReward;
         }
 
-        //最小値は小数点以下が無し（0.1の場合は以下略）場合はtoStringすると0になるため条件分岐が必要
-        int GetMultiple(float min)
+        //全ての確率を整数にするための乗数（10の累乗）を返す
+        int GetMultiple(List<decimal> probabilityList)
         {
-            if (min == 0)
+            var places = probabilityList.Max(x => GetDecimalPlaces(x));
+            var multiple = 1;
+            for (int i = 0; i < places; i++)
+            {
+                multiple *= 10;
+            }
+            return multiple;
+        }
+
+        //小数点以下の桁数を返す（最大MaxDecimalPlaces桁）
+        int GetDecimalPlaces(decimal value)
+        {
+            // A zero counts as one decimal, so a list that contains one is scaled by at least 10.
+            if (value == 0)
             {
                 return 1;
             }
-            else if (min.ToString(System.Globalization.CultureInfo.InvariantCulture).IndexOf(".") < 0)
+
+            var places = 0;
+            while (places < MaxDecimalPlaces && value != decimal.Truncate(value))
             {
-                return 0;
+                value *= 10;
+                places += 1;
             }
-            else
-            {
-                return min.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(min.ToString(System.Globalization.CultureInfo.InvariantCulture).IndexOf(".")).Length - 1;
-            }
+            return places;
         }
     }
 }
